Giving the edit command on the form 15-avia list only works when a usable record is current. With an empty list the command fails with an unhandled exception, and for a row whose id is empty the editor is asked to load a record with a blank id. In both cases the user should get a short message in Russian saying why nothing can be edited. The blank row for new entries counts as no record, and a whitespace-only id counts as empty. No editor should open and the list should stay as it is. Editing an ordinary record must work as before.

The edit handler takes its record from the grid in a single expression: it reads CurrentRow, then the "id" cell, then Value, then calls ToString, and hands the result to LoadValsByID. Nothing on that path allows for an absent answer. The comment at the top of the handler says as much: the row must be non-null with a non-null id cell. That is a demand on the user's situation, not something the form can guarantee.

The first way to break it is quite ordinary. A filtered list can come out empty, and a grid with no rows has a null CurrentRow. If the edit event is raised in that state, the .Cells access on null throws NullReferenceException. Whether the grid control itself ever withholds the event when it is empty still has to be checked, but the handler should not depend on it.

The second way is quieter. A database null usually reaches a grid cell as DBNull.Value, not as null, and DBNull.Value.ToString() gives an empty string. So the present code does not fail at that spot; it passes "" to LoadValsByID and carries on to show the dialog. What the editor does with a blank id has to be checked in its own code, but no outcome there can be useful, because no record has been identified.

There is also a question of order. Today the Avia_15_Add dialog is constructed and given an icon made from GetHicon before the id is read. When the read then throws, a half-prepared dialog and an icon handle have been created for nothing. Reading the id first means a refused edit never creates either of them, so I put the check at the very top of the handler and use the value it produced further down.

I want to tell two situations apart for the user, because the remedy differs. If nothing is current, they need to pick a row or loosen the filter. If the row is there but carries no id, picking it again will not help, and refreshing the list is the sensible advice. One vague text would cover both, but it would leave someone staring at a visibly highlighted row and being told that nothing is selected. So there are two texts, kept as constants beside the fields.

The simplest alternative is a bare return when the row is null. I reject it because a command that does nothing at all looks like a broken form. Wrapping the handler in a try block is worse: it would swallow genuine faults from the editor along with this one, and it would still miss the DBNull case, which raises no exception in the expression itself. Disabling the command in the grid's menu would need knowledge of how the grid raises its edit event, and the event may well have other triggers than the menu.

The lookup becomes a method that returns whether there is a record and hands back either the id or the reason for refusing. The conversion of the cell value sits in a small static method next to it, since it depends only on the value. The message goes through one more method, owned by the same Sets.GlobSet.CMFC.TheForm that owns the edit dialog and titled with the form's own Text, so it behaves like the other window this handler opens.

Concretely, take an empty list. Under the present lines CurrentRow is null, the dialog has already been built, and the statement that calls LoadValsByID throws. Under the new ones the lookup sees the null row, sets the "Не выбрана запись для редактирования." text and returns false; the handler shows it and leaves. For a row whose id cell holds DBNull.Value, the present lines call LoadValsByID with "", while the new ones show the text about the missing identifier.

For a normal row with the integer 42 in the id cell, both versions pass "42" to LoadValsByID. I deliberately keep value.ToString() and return that text untrimmed. Trimming is used only to decide whether anything is there, so an id stored with surrounding spaces still reaches the editor exactly as it does now. An id of 0 or a negative number is not blank either, and it goes through; judging whether such a number exists is not this form's business.

The blank row that a DataGridView offers for new entries deserves its own condition. It can be the current row, so a null test alone lets it past, and its id cell is normally empty. Without special treatment the user would be told that the selected record has no identifier, which is misleading because there is no record yet. Checking IsNewRow puts it with the no-record case. It also covers a placeholder whose id column happens to have a default value.

I leave one failure alone. If the grid has no column called "id" at all, the cell lookup by name throws, and it should keep doing so. That would mean the list is set up wrongly, which no choice of row can cure, and a friendly message about the selected record would only hide the fault from whoever has to repair it. The comment in the lookup says this, so that nobody later widens the check by accident.

The handler ends with a fill query after the dialog closes, and the refused path returns before reaching it. That is intended: nothing was opened, so nothing can have changed, and a needless refill could disturb the user's place in the list. The header comment ties the requery to every dialog close, so it needs a sentence about the edit command's precondition and about a refused edit leaving the grid untouched. The old handler comment about a mandatory non-null row becomes false and has to be replaced. The parameterless constructor that main_frm uses for "avia_15" is not affected.

Tests should pin the value conversion first: null, DBNull.Value, "" and "  " give no id, while 42 gives "42" and " 7 " comes back with its spaces. For the handler, an empty grid and a current placeholder row should each lead to the no-record message, and a row with a null id to the other one, with no Avia_15_Add constructed and no fill query run. A last case should confirm that an ordinary row still loads its id and opens the editor in the Update state. The message box is modal, so the handler cases are probably easiest to go through by hand.

@@ -2,8 +2,9 @@
  * Lists the avia_15 records in a filtered grid and routes the grid's add and edit commands to
  * Avia_15_Add dialogs shown modally over Sets.GlobSet.CMFC.TheForm. The constructor creates the
  * controls, subscribes to the grid's custom add and edit events and hides its copy and paste menu
- * items. On Load the filter storer is reset and the grid filled. Every dialog close is followed by
- * a requery of the grid.
+ * items. On Load the filter storer is reset and the grid filled. The edit command needs a current
+ * record with an id; without one it shows a message and opens no dialog. Every dialog close is
+ * followed by a requery of the grid, while a refused edit leaves the grid as it is.
  */
 namespace ObleNix
 {
@@ -20,6 +21,16 @@
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     public class Avia_15 : SimpleForm
     {
+        // Shown when the edit command is given while the grid has no current record, for example
+        // because the filter leaves the list empty.
+        private const string NoCurrentRecordText = "Не выбрана запись для редактирования.";
+
+        // Shown when there is a current record but its id cell is empty, so that the editor could
+        // not tell which record to load.
+        private const string RecordWithoutIdText =
+            "У выбранной записи нет идентификатора, поэтому её нельзя открыть для редактирования. " +
+            "Обновите список и повторите попытку.";
+
         private IContainer components;
         private MyDataGridComplex Fires_cmplx;
 
@@ -51,13 +62,21 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private void MainDataGrid_OnCustomEdit(object sender, MyValCollection e)
         {
-            // This edits the grid's current row, which must be non-null with a non-null id cell,
-            // since that id is passed as a string to LoadValsByID.
+            // The id is read before the dialog is created, so a refused edit has nothing to clean
+            // up and does not requery the list.
+            string id;
+            string refusal;
+            if (!this.TryGetCurrentRecordId(out id, out refusal))
+            {
+                this.ShowEditRefusal(refusal);
+                return;
+            }
+            // From here on there is a record to edit, and its id is passed to LoadValsByID.
             Avia_15_Add add = new Avia_15_Add(this, Interfaces.CommonEnums.RowEditorState.Update);
             add.Icon = Icon.FromHandle(Common.MediaResource.MediaResource.edit.GetHicon());
             // This is the same alias the grid uses as its AliaseName.
             add.FireEditor.RECI.EditAliase = "avia_15";
-            add.FireEditor.LoadValsByID(this.Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
+            add.FireEditor.LoadValsByID(id);
             add.FireEditor.RECI.EditState = Interfaces.CommonEnums.RowEditorState.Update;
             add.Text = this.Text;
             add.ShowDialog(Sets.GlobSet.CMFC.TheForm);
@@ -65,6 +84,20 @@
             this.Fires_cmplx.MainDataGrid.ExecFillQuery(false);
         }
 
+        /// <summary>
+        /// Tells the user why the edit command opens no editor. The message has the same owner as
+        /// the edit dialog and carries the title of this form.
+        /// </summary>
+        private void ShowEditRefusal(string refusal)
+        {
+            MessageBox.Show(
+                Sets.GlobSet.CMFC.TheForm,
+                refusal,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private void Avia_4_Load(object sender, EventArgs e)
         {
             // The filter storer is replaced with a new one before the first fill query runs, and
@@ -78,6 +111,46 @@
         {
             // F1 on this form opens the avia_15.htm topic of Help.chm.
             Help.ShowHelp(this, "Help.chm", "avia_15.htm");
+        }
+
+        /// <summary>
+        /// Finds the id of the record the edit command applies to. Returns true and the id if there
+        /// is one, otherwise false and the text that explains the refusal to the user.
+        /// </summary>
+        private bool TryGetCurrentRecordId(out string id, out string refusal)
+        {
+            id = null;
+            refusal = null;
+            DataGridViewRow row = this.Fires_cmplx.MainDataGrid.CurrentRow;
+            // The blank row for new entries can be current too, but it is not a record yet.
+            if ((row == null) || row.IsNewRow)
+            {
+                refusal = NoCurrentRecordText;
+                return false;
+            }
+            // A grid without an id column is set up wrongly, so that lookup is still left to throw.
+            id = GetIdText(row.Cells["id"].Value);
+            if (id == null)
+            {
+                refusal = RecordWithoutIdText;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the value of an id cell to text, or to null if the cell is empty. A database
+        /// null has to be tested for separately, because its ToString gives an empty string.
+        /// </summary>
+        private static string GetIdText(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return null;
+            }
+            // Trimming only decides whether there is an id; the text itself is returned unchanged.
+            string text = value.ToString();
+            return (text.Trim().Length == 0) ? null : text;
         }
 
         protected override void Dispose(bool disposing)
